The stunt and big-city levels can only be driven through the on-screen touch buttons. When the game runs in the editor or on a desktop build, the arrow keys and WASD do nothing, so the car cannot be tested or played without clicking the buttons with the mouse one at a time. That also makes it impossible to steer and accelerate together. The keyboard should drive the car: Up/W to accelerate, Down/S to brake, Left/A and Right/D to steer. A key should behave exactly like its button, and the keys should be ignored while a level-fail or level-clear popup has stopped the game.

Today all driving input reaches the car through two callbacks, processButtonsDown and processButtonsUp. Start subscribes them to the TouchDown and TouchUp events of every ObserverCollider in btnColliders. Each callback switches on the collider's name. On press, "btnAcce" sets isAccelerate and clears ideal, backidel and isBrake. "btnBreak" sets isBrake and clears backidel and isAccelerate. The two turn buttons set their own flag and clear the other. On release, the accelerator and brake also zero motorInput and set ideal or backidel. The release callback also handles the popup buttons btnRestartlevel, btnHome and btnWorld. The class has no Update method and never polls Input, so a keyboard has no effect at all.

The fix is not another set of flag assignments for keys. That would copy the subtle press and release rules, such as the motorInput reset and the ideal/backidel pair, into a second place that would drift. I want keys and touches to go through the same code. So the driving branches move out of the two callbacks into pressDrive(string) and releaseDrive(string), keyed on the same button names. processButtonsDown becomes a single call to pressDrive. processButtonsUp first asks releaseDrive to handle the name. releaseDrive returns false when the name is not a driving control, and then processButtonsUp falls through to the existing restart, home and world branches. Touch behaviour is unchanged: the same names set the same fields in the same order, and names that matched nothing before still match nothing.

For the keyboard, a small table maps the four button names to a primary key and a secondary key: UpArrow/W, DownArrow/S, LeftArrow/A, RightArrow/D. A new Update walks the table. For each control it reads Input.GetKey on both keys and compares the result with a per-control keyHeld flag. Only when the state changes does it call pressDrive or releaseDrive with that control's button name. I chose level comparison over GetKeyDown/GetKeyUp on purpose. With edge events, a release that happens in a frame where input is being skipped is lost for good, and the car keeps accelerating. Comparing against keyHeld fixes itself on the next frame input is read.

That skipping is the second requirement. levelFail and levelClear set Time.timeScale to 0 and show their popup. Update still runs at timeScale 0, and without a guard a key press could flip car flags behind the popup. Update therefore returns early while Time.timeScale is 0. loadLevel sets timeScale back to 1 before leaving the scene, and the new scene gets a fresh component with all keyHeld entries false. BMpause probably stops time in the same way for the big-city pause popup. If the player lets go of a key while paused, the key stays recorded as held until time resumes, and the first frame after that sends the matching release. That is the behaviour I want.

Here is an example. The player holds the Up arrow. Today nothing happens. With the new lines, the first frame sees GetKey(UpArrow) true while keyHeld[0] is false. It sets keyHeld[0] and calls pressDrive("btnAcce"), so isAccelerate becomes true and ideal, backidel and isBrake become false, just as a touch on btnAcce does now. Later frames see no change and do nothing. When the key comes up, releaseDrive("btnAcce") sets isAccelerate false, ideal true and motorInput 0f.

A second example is holding W and the Right arrow together. Index 0 and index 3 both change in the same frame. The car gets the accelerate press and then the right-turn press, which sets isTurnRight and clears isTurnLeft. Today's touch buttons can't easily give the same combination with a mouse. If both Up and Down are held, the table order handles accelerate first and brake second. Brake wins, because its press clears isAccelerate, which is the same result as touching the two buttons in that order.

There is one edge case I accept. If a touch button and its key are both held and the key comes up first, releaseDrive runs while the finger is still down. This is the same as two touches overlapping on one button today, and it only matters on a device that has both a touch screen and a keyboard. I also leave out any check that a keyboard exists. On phones Input.GetKey just returns false, so the loop never calls anything, and the cost is a few reads per frame.

Other files only call levelClear, levelFail, showbmPause and hidebmPause, and the scene builder only sets the public fields. None of those change. processButtonsDown and processButtonsUp keep their public signatures because Start subscribes them to the collider events. The two new helpers and the key table stay private. The class summary gets a sentence saying the keyboard drives the same controls, so anyone reading it knows Update now reads input.

A test should pin down a few cases. Pressing and releasing each key gives the same Car field values as the matching touch down and up. Keys do nothing while Time.timeScale is 0. A key released during a pause is released on the first frame after time resumes. The popup buttons still restart the level, go home and go to the world screen through processButtonsUp.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Level controller for both worlds of the "stuntmania" scene: "playerworld" is "sm" for stunt
 /// mania and "bm" for big city. Smcomplete, SMoverScript and BMpause call levelClear, levelFail,
-/// showbmPause and hidebmPause on it.
+/// showbmPause and hidebmPause on it. The arrow keys and WASD drive the same controls as the
+/// on-screen buttons.
 /// </summary>
 public class StuntMania : MonoBehaviour {
 
@@ -22,6 +23,12 @@
 	public GameObject popPlaytime;
 
 	private Car objcar;
+
+	// Keyboard keys for the driving buttons, by index: accelerate, brake, left, right.
+	private static readonly string[] driveButtons = {"btnAcce","btnBreak","btnLeft","btnRight"};
+	private static readonly KeyCode[] primaryKeys = {KeyCode.UpArrow,KeyCode.DownArrow,KeyCode.LeftArrow,KeyCode.RightArrow};
+	private static readonly KeyCode[] secondaryKeys = {KeyCode.W,KeyCode.S,KeyCode.A,KeyCode.D};
+	private bool[] keyHeld = new bool[4];
 
 	void Awake(){
 		CommonFunc.hideAdmob();
@@ -50,9 +57,49 @@
 		controls[PlayerPrefs.GetInt("drivecontrol")].SetActive(true);
 	}
 
+	void Update () {
+		// Popups stop time; keys are read again, and caught up, once the game runs.
+		if(Time.timeScale==0){
+			return;
+		}
+		for(int i=0;i<driveButtons.Length;i++){
+			bool down=Input.GetKey(primaryKeys[i]) || Input.GetKey(secondaryKeys[i]);
+			if(down==keyHeld[i]){
+				continue;
+			}
+			keyHeld[i]=down;
+			if(down){
+				pressDrive(driveButtons[i]);
+			}else{
+				releaseDrive(driveButtons[i]);
+			}
+		}
+	}
+
 	public void processButtonsUp(ObserverTouch hitinfo)
 	{
 		string btnName = hitinfo.TouchCollider.name;
+		if (releaseDrive(btnName))
+		{
+			return;
+		}
+		if(btnName=="btnRestartlevel"){
+			loadLevel("stuntmania");
+		}else if(btnName=="btnHome"){
+			loadLevel("menu");
+		}else if(btnName=="btnWorld"){
+			loadLevel("levelselection");
+		}
+	}
+
+	public void processButtonsDown(ObserverTouch hitinfo)
+	{
+		pressDrive(hitinfo.TouchCollider.name);
+	}
+
+	// Lets go of one driving control; false when the name is not one of them.
+	bool releaseDrive(string btnName)
+	{
 		if (btnName == "btnAcce")
 		{
 			objcar.isAccelerate=false;
@@ -68,18 +115,15 @@
 			objcar.isTurnLeft=false;
 		}else if(btnName=="btnRight"){
 			objcar.isTurnRight=false;
-		}else if(btnName=="btnRestartlevel"){
-			loadLevel("stuntmania");
-		}else if(btnName=="btnHome"){
-			loadLevel("menu");
-		}else if(btnName=="btnWorld"){
-			loadLevel("levelselection");
+		}else{
+			return false;
 		}
+		return true;
 	}
 
-	public void processButtonsDown(ObserverTouch hitinfo)
+	// Touches and keys both press through here, so a key behaves exactly like its button.
+	void pressDrive(string btnName)
 	{
-		string btnName = hitinfo.TouchCollider.name;
 		if (btnName == "btnAcce")
 		{
 			objcar.isAccelerate=true;
